When the simulated unit and the collector stop understanding each other, the test link says almost nothing about it. Sending cycle frames goes on forever if no request arrives and the run does not end, a read that comes up short loses the bytes it did get, and a pty pair that never appears is passed over until something later breaks. Every such stall should end in a failure that says what was awaited and what had passed over the link until then. Exchanges that work today must keep the same frames and return values.

The link plays the unit in a conversation where each side waits for the other, so the typical failure is silence. The present code has three waits, and each handles silence badly. The wait for the two pty links gives up after 100 rounds of 50 ms and carries on as though they existed. The cycle loop has no limit of its own. The read lets the serial port's own timeout escape with no account of what had come in. I treat these as one problem: a stalled exchange should stop and explain itself.

The cycle loop is the worst of them. Its condition is only that no request has come and the run is not completed, so a collector that waits for something the unit never sends keeps it turning, one frame every 150 ms, with the list of sent frames growing all the while. Nothing in the loop can break that deadlock, and the test run simply hangs. I give it a limit of two minutes, measured with a stopwatch. At one frame per 150 ms that is at most 800 frames, which should be ample for a healthy collector, though the longest collection the tests play still has to be checked against it.

After the loop I ask the two questions again rather than testing the clock. If a request arrives during the last sleep, the method returns the frames exactly as it would have done; only when there is still no request and the run is still going does it throw. A run that has ended, even in failure, also returns as it does now. That matters because a caller awaits this method for a run that may finish with no further request at all, and such an ending must not turn into an exception.

The read needs a smaller correction. The collector tests read a seven-byte request. Suppose only 05 01 77 arrives. Today the counter reaches 3, the next port read times out, and the TimeoutException that comes out mentions neither the 3 nor the bytes, since both are locals lost with the stack frame. With the counter declared outside the try, the new exception says "Read 3 of 7 bytes: 050177." and keeps the port's exception as its inner one. With nothing received it says 0 of 7. It stays a TimeoutException, so anything that catches that type still does.

Partial bytes alone often do not explain a stall; the question is usually what the unit said just before. So I keep a short history of the link, each line stamped with the milliseconds since the link object was created, and put it in the message of both timeouts. Every ordinary frame goes in with its command and its 127 bytes in hex, and every completed read with its bytes. An alternative is to write all this to the console as it happens, but that would fill the output of passing tests, while a message in the exception appears only where it is needed.

Cycle frames need different treatment. Two minutes of them written out in full would bury the few lines worth reading. I therefore separate putting a frame on the wire from noting it: the public method does both, and the cycle loop uses only the first and then leaves a single line with the number of frames and the status of the run. If the unit sends 12 cycle frames and the run then breaks, the history says "unit sent 12 cycle frames, run Faulted", which is a useful clue when the following read times out. The frame building itself is untouched, so the bytes sent and returned are the same.

In the constructor, the old loop drops out after about five seconds whether or not the links are there, and the next statements set up and start the controller regardless. The new loop keeps the same allowance but also stops as soon as socat has exited, since waiting longer cannot help. If the process has gone or either link is missing, it throws an InvalidOperationException naming the port path and saying whether socat exited, with its code, or was still running.

There is one trap in that. An exception from a constructor means the caller never gets an object to dispose, so a socat that is still alive would outlast the test. I kill it before throwing. The exit state is read into the message first, because after the kill it would describe my own action rather than the failure. Killing a process that has already exited is harmless on current .NET.

The history is a plain list without a lock. The cases I know of use a link from one flow at a time, even where the cycle loop is handed to another task and awaited, so the accesses follow one another. The collector's own threads go through the controller and have no way to reach the list. If a test ever reads and sends on one link concurrently, that would need another look.

As for tests, the existing collector and EEPROM cases already pin that working exchanges are unaffected. A worthwhile addition is a short read: let fewer bytes arrive than are asked for and check that the message carries the count, the hex and the previously sent frame. The cycle limit is less pleasant to cover, since a test of it must sit out the whole two minutes with a task that never completes, so I would leave that one to a manual check.

@@ -15,6 +15,11 @@
     static int _next = 9100;
     readonly Process _socat;
     readonly SerialPort _unit;
+    /// <summary>How long cycle frames are sent while waiting for a request or the end of the run.</summary>
+    static readonly TimeSpan _cycleLimit = TimeSpan.FromMinutes(2);
+    readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>What has passed over the link, a line each, for the message of a stall.</summary>
+    readonly List<string> _traffic = [];
     public SerialSettingEntity Setting { get; }
     public UartController Uart { get; }
     public AbstractScrutineer Scrutineer { get; }
@@ -26,7 +31,15 @@
         System.IO.File.Delete(port);
         System.IO.File.Delete(port + "u");
         _socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}u")!;
-        for (var i = 0; i < 100 && !(System.IO.File.Exists(port) && System.IO.File.Exists(port + "u")); i++) Thread.Sleep(50);
+        bool Linked() => System.IO.File.Exists(port) && System.IO.File.Exists(port + "u");
+        for (var i = 0; i < 100 && !_socat.HasExited && !Linked(); i++) Thread.Sleep(50);
+        if (_socat.HasExited || !Linked())
+        {
+            var state = _socat.HasExited ? $"exited with code {_socat.ExitCode}" : "was still running";
+            // Nobody can dispose a link whose constructor has thrown.
+            _socat.Kill();
+            throw new InvalidOperationException($"No pty pair at {port}: socat {state}.");
+        }
         Setting = new SerialSettingEntity { PortNo = no, CommunicationFormat = CommunicationFormat.Serial, ReadTimeout = 50, ReadQueueLimit = 0 };
         Uart = new UartController(Setting) { ReceivedDataQueue = new(), SendDataQueue = new() };
         Uart.Start();
@@ -52,6 +65,14 @@
     /// <summary>Sends a 127-byte frame: command 0, lower command, the payload from byte 2, checksum last.</summary>
     public byte[] Send(byte command, params (int Index, byte[] Bytes)[] parts)
     {
+        var value = Write(command, parts);
+        Note($"unit sent 0x{command:X2}: {Convert.ToHexString(value)}");
+        return value;
+    }
+
+    /// <summary>Puts the frame on the wire without noting it.</summary>
+    byte[] Write(byte command, params (int Index, byte[] Bytes)[] parts)
+    {
         var value = new byte[127];
         value[1] = command;
         foreach (var (index, bytes) in parts) bytes.CopyTo(value, index);
@@ -63,25 +84,45 @@
     /// <summary>
     /// Sends cycle frames 0 and 1 in turn until a request arrives or the collector's run has
     /// ended; returns those sent. Bytes 78-79 are 0xFF, as no high-speed block is numbered so (its
-    /// receiver checks only those bytes).
+    /// receiver checks only those bytes). Throws a TimeoutException with the traffic so far when
+    /// neither has happened within the cycle limit.
     /// </summary>
     public List<byte[]> SendCyclesUntilRequest(Task run)
     {
         var sent = new List<byte[]>();
-        for (var i = 0; !HasRequest && !run.IsCompleted; i++)
+        var waited = Stopwatch.StartNew();
+        for (var i = 0; !HasRequest && !run.IsCompleted && waited.Elapsed < _cycleLimit; i++)
         {
-            sent.Add(Send((byte)(i % 2), (2, [(byte)i, 0x5A]), (78, [0xFF, 0xFF])));
+            sent.Add(Write((byte)(i % 2), (2, [(byte)i, 0x5A]), (78, [0xFF, 0xFF])));
             Thread.Sleep(150);
         }
+        Note($"unit sent {sent.Count} cycle frames, run {run.Status}");
+        if (!HasRequest && !run.IsCompleted)
+            throw Stalled($"No request and no end of the run within {_cycleLimit.TotalSeconds} s of cycle frames.");
         return sent;
     }
 
     public byte[] Read(int count)
     {
         var bytes = new byte[count];
-        for (var n = 0; n < count;) n += _unit.Read(bytes, n, count - n);
+        var n = 0;
+        try
+        {
+            while (n < count) n += _unit.Read(bytes, n, count - n);
+        }
+        catch (TimeoutException e)
+        {
+            throw Stalled($"Read {n} of {count} bytes: {Convert.ToHexString(bytes, 0, n)}.", e);
+        }
+        Note($"unit read {count} bytes: {Convert.ToHexString(bytes)}");
         return bytes;
     }
+
+    void Note(string what) => _traffic.Add($"{_clock.ElapsedMilliseconds} ms: {what}");
+
+    /// <summary>The exception for a wait that came to nothing, with the traffic up to then.</summary>
+    TimeoutException Stalled(string what, Exception? inner = null) =>
+        new($"{what} Traffic so far:{string.Concat(_traffic.Select(line => Environment.NewLine + line))}", inner);
 
     public void Dispose()
     {
